On a dispatcher thread, `RunSync` and `WaitEx` can return normally although the operation never succeeded. A cancelled task is reported as completed, while the blocking path throws for it. A wait without timeout also ends early when the dispatcher starts shutting down, so `ResultEx` hands out a value the task never produced.

A dispatcher-thread wait should end only when the task settles or the timeout expires, even if that holds back a shutdown. Cancellation should surface as an `AggregateException`, as it does for a blocking wait. Callers must be able to trust that a normal return means the work is done.

`DispatcherWaitEx` keeps the UI alive by pushing a nested `DispatcherFrame` and then deriving the outcome from the task. It has two gaps, and both have the same effect: the caller gets a normal return for work that did not succeed. I treat them as one problem, because whoever calls `RunSync` cannot tell which of the two happened.

The first gap is cancellation. After the message loop, the code throws only if `task.Exception` is not null, and otherwise returns `task.IsCompleted`. A cancelled task has a null `Exception` and an `IsCompleted` of true, so it is indistinguishable from success, and the comment there even says that it "just reports completed". On a thread without a synchronization context the same call goes through `task.Wait(timeout)`, which throws an `AggregateException` containing a `TaskCanceledException`. The same helper therefore answers differently depending on the thread, and the UI thread gets the less honest answer.

The second gap is the frame itself. `new DispatcherFrame()` uses the default in which the frame also exits when the dispatcher begins shutting down or when `Dispatcher.ExitAllFrames` is called. `PushFrame` then returns while the task is still running, `task.Exception` is null, and `task.IsCompleted` is false. With a timeout of -1 that false should be impossible, and the comment in `ResultEx` relies on this: it states that the wait only ends on completion, and then reads `Value` without looking at anything else.

Take a `Task<int>` that will eventually produce 42, passed to `ResultEx` on the UI thread, with the application shutting down while the task is pending. Under the present lines the frame exits, the wait reports false, and `Value` is read although no result exists yet. With the new lines the frame keeps running until the task finishes, and `Value` is 42. Now take a task that is cancelled during `RunSync`. Today the method returns as if everything went well, whereas afterwards it throws an `AggregateException` with a `TaskCanceledException` inside.

For the frame, I pass false to the `DispatcherFrame` constructor. That is the platform's own way of saying that a frame must not exit on request, and it leaves the task and the timer as the only things that clear `Continue`. One other way out of `PushFrame` remains: a quit message in the thread's queue ends the message loop although `Continue` is still true. Looping on `frame.Continue` covers this, because the frame is simply pushed again until the task or the timer has cleared it. If the task settles before the first push, the condition can already be false, and the loop is skipped without harm.

The alternative would be to let the frame exit at shutdown and throw from the waits that have no timeout. I decide against it because the comment in `ResultEx` already promises that such a wait ends only on completion, and a blocking wait on another thread would not give up either. The price is that a shutdown is held back until the task completes or the timeout expires. A task that never finishes now keeps the application from exiting, where it previously slipped through with a false success. That is a noticeable change, so I state it in the remarks of the `WaitEx` overload with a timeout.

For the outcome, `task.Wait(0)` replaces both the exception check and the `IsCompleted` return. With a timeout of zero it does not block: it returns true for a successful task, returns false for one that is still running, and throws an `AggregateException` for a faulted or cancelled one. I could instead add a separate `IsCanceled` check and build the exception by hand, but that would duplicate what `Wait` does and could drift away from the blocking path. Faulted tasks still surface as an `AggregateException` with the same inner exceptions.

Timed waits change too. With a timeout of 5000 and a shutdown that begins after 1000 milliseconds, the present frame exits at once and the wait returns false about four seconds early, which a caller reads as an expired timeout. The new frame continues until the task settles or the full 5000 milliseconds pass. A task that was already cancelled before the call skips the message loop, but it still reaches `task.Wait(0)` and therefore throws as well.

The signatures stay as they are, but the contract is now stricter, so the documentation of `RunSync` and both `WaitEx` overloads names the exception. Any caller that relies on a cancelled task passing silently on the UI thread now has to handle it; whether such callers exist still has to be checked.

Tests need a thread with a running dispatcher. They should pin down that a cancelled task throws, both when it is cancelled beforehand and when it is cancelled during the wait. They should also start a shutdown in the middle of a wait and assert that `ResultEx` returns the real value, that a timed wait returns false only after its timeout, and that the dispatcher finishes shutting down afterwards. A faulted task should keep its inner exception.

@@ -11,6 +11,10 @@
         /// Sync helper to wait synchronously for a asynchronous operation.
         /// </summary>
         /// <param name="taskFunc">Is called to create the task that should be executed.</param>
+        /// <exception cref="AggregateException">
+        /// The operation failed or was cancelled, so a normal return means that it ran to its
+        /// end successfully.
+        /// </exception>
         public static void RunSync(Func<Task> taskFunc)
         {
             WaitEx(taskFunc());
@@ -33,7 +37,8 @@
         /// <typeparam name="T">Return value of task.</typeparam>
         public static T ResultEx<T>(Task<T> task)
         {
-            // With -1 the wait only ends on completion, so Value is always the task's result.
+            // With -1 the wait only ends on completion, even while the dispatcher is shutting down,
+            // so Value is always the task's result. A faulted or cancelled task throws instead.
             return ResultEx(task, -1).Value;
         }
 
@@ -55,6 +60,10 @@
         /// Sync helper to wait synchronously for a asynchronous operation.
         /// </summary>
         /// <param name="task">to be waited for.></param>
+        /// <exception cref="AggregateException">
+        /// The task failed or was cancelled, so a normal return means that it ran to its end
+        /// successfully.
+        /// </exception>
         public static void WaitEx(Task task)
         {
             WaitEx(task, -1);
@@ -65,6 +74,16 @@
         /// </summary>
         /// <param name="task">to be waited for.</param>
         /// <param name="timeout">in milliseconds.</param>
+        /// <returns>
+        /// True if the task completed successfully, false if the timeout expired first.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// The task failed or was cancelled.
+        /// </exception>
+        /// <remarks>
+        /// On a dispatcher thread, a shutdown that starts during the wait is held back until the
+        /// task has settled or the timeout has expired.
+        /// </remarks>
         public static bool WaitEx(Task task, int timeout)
         {
             var syncContext = SynchronizationContext.Current;
@@ -91,7 +110,10 @@
             // An already finished task skips the message loop entirely.
             if (!task.IsCompleted)
             {
-                var frame = new DispatcherFrame();
+                // By default a frame also exits when the dispatcher starts to shut down or when all
+                // frames are asked to exit, and the wait would end with the task still running.
+                // Passing false leaves only the task and the timer to end it.
+                var frame = new DispatcherFrame(false);
                 Timer timer = null;
                 if (timeout >= 0)
                 {
@@ -105,18 +127,21 @@
 
                 // Runs a nested message loop, so the UI stays responsive. Other queued UI work,
                 // including re-entrant calls into this code, can run before this returns.
-                Dispatcher.PushFrame(frame);
+                // A quit message can end PushFrame while Continue is still true, so the frame is
+                // pushed again until the task or the timer has cleared it.
+                while (frame.Continue)
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+
                 timer?.Dispose();
             }
 
-            // A faulted task's AggregateException is rethrown as is, without unwrapping. A
-            // cancelled task has no exception and just reports completed.
-            if (task.Exception != null)
-            {
-                throw task.Exception;
-            }
-
-            return task.IsCompleted;
+            // With a timeout of 0 this never blocks. It reports the outcome just as the blocking
+            // path does: true after success, false while the task is still running, and an
+            // AggregateException, without unwrapping, for a faulted task. A cancelled task has no
+            // exception of its own, so Wait supplies a TaskCanceledException inside the aggregate.
+            return task.Wait(0);
         }
 
         /// <summary>
